The startup test only looks at what the child process prints. If the child crashes, or exits with an error after printing, the test either passes or fails with a confusing "no match" message. It should wait for the child and require a clean exit.

The startup check in MonitorClockVersionLogAndStartupProject runs the test assembly's Main in a child process through the local function Run. Run starts mono with "-startup" and the project path, redirects standard output and returns StandardOutput.ReadToEnd(). Nothing else about the child is checked. The process is never waited for, its exit code is never read and the Process object is never disposed. The two assertions therefore see only text. For the start.json case a crash inside Main, for example in LoadScene, prints nothing to standard output, so Run returns "". Assert.Single then fails with an empty-collection message that says nothing about a crash. If the child crashes after Console.WriteLine has run, for instance while the engine tears down, the matching text is already in the output and the test passes.

I want Run to wait for the child with WaitForExit after reading its output and assert that ExitCode is 0 before returning the text. Reading before waiting matters: that is the order that avoids blocking on a full output pipe. Main is declared void, so a normal run exits with 0 and an unhandled exception gives a non-zero code. No change to Main is needed for the assertion to mean something. I also wrap the Process in a using block so each of the two runs releases its handle. I thought about also redirecting standard error to show the crash text. That adds a second pipe, which can deadlock when read in sequence, so the plain exit-code assertion is enough.

Both existing callers keep their assertions unchanged. Run still returns exactly what the child printed, so the single "Project loaded from" match and the "path not found !" check behave as before when the child is healthy. The missing-path case must also exit with 0. That seems right, because the message says the path is reported rather than fatal, but it is probably worth confirming against the startup code.

With a healthy child, Run(project) returns the console log as today, and the exit code 0 passes silently. With a child that throws before printing, the present code returns "" and fails on Assert.Single. The new code fails first on Assert.Equal(0, ...) and reports the non-zero exit code. The comment above Run and the class summary both describe what Main and Run do, so I update them to mention the clean-exit requirement.

@@ -18,7 +18,8 @@
 /// M&lt;T&gt;, build commands from the L, S and G path prefixes and answer file dialogs with
 /// Answer. Planning() reloads the scene to check what survives a restart through saved files and
 /// PlayerPrefs, and Shipped() copies the repository's room config into the test's StreamingAssets.
-/// Main prints the console log for the startup test, which reads it from a child process.
+/// Main prints the console log for the startup test, which reads it from a child process and
+/// requires that process to exit cleanly.
 /// </summary>
 public class ProjectTests : SceneTest
 {
@@ -224,10 +225,20 @@
         Assert.Single(Regex.Matches(Run(project), "Project loaded from: " + project));
         // A path that does not exist is reported instead.
         Assert.Contains("Startup project: path not found !", Run(Dir + "/none.json"));
-        // Starts Tests.exe under mono with -startup and the path, redirects its output and returns
-        // everything it printed.
-        string Run(string p) => Process.Start(new ProcessStartInfo("mono", $"{AppDomain.CurrentDomain.BaseDirectory}/Tests.exe -startup {p}")
-            { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+        // Starts Tests.exe under mono with -startup and the path, redirects its output, waits for
+        // the child to exit, requires exit code 0 so that a crash in Main fails the test instead of
+        // only missing a message, and returns everything it printed.
+        string Run(string p)
+        {
+            using (var child = Process.Start(new ProcessStartInfo("mono", $"{AppDomain.CurrentDomain.BaseDirectory}/Tests.exe -startup {p}")
+                { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = child.StandardOutput.ReadToEnd();
+                child.WaitForExit();
+                Assert.Equal(0, child.ExitCode);
+                return output;
+            }
+        }
     }
 
     [Fact]
